Comparing a DataLink with something that cannot be compared gives a misleading answer. A null argument and an object of another type both yield -1, so a link claims to sort before a missing one, and a programming mistake passes as a valid ordering. A missing link should sort before every real link, and an object that is not a DataLink should be rejected with an argument exception. Links should also be usable with the framework's ordinary sorting, by RefId. Comparisons between two real links must give the results they give today.

CompareTo has one real job, which is ordering two links by RefId, and it does that correctly. The trouble is in what surrounds it. The cast, the two reads of RefId and the comparison all sit inside a try with a bare catch, and that catch returns -1. Whatever goes wrong comes back as an ordinary ordering result.

Two different inputs reach that catch. If data2 is null, the cast succeeds and reading link.RefId throws a NullReferenceException. If data2 is some other type, the cast itself throws an InvalidCastException. The caller sees the same -1 in both cases, and it cannot be told apart from the -1 that means "this link has the smaller RefId".

Take a link with RefId 9. Compared with a link whose RefId is 5 it gives 1, which is right. Compared with null it gives -1, and compared with a boxed long of 5 it also gives -1. A link with RefId 0 gives the same -1 for both of those. The answer says nothing about the operands; it only says that something failed.

The null case matters most because it contradicts the platform's convention. Any object is meant to compare greater than null, and the framework's default comparers apply that rule themselves before they ever call CompareTo. A direct call that says a link comes before null therefore disagrees with a sort that puts null first. Nulls are not far-fetched here either: the transaction code allocates DataLink arrays and then fills them slot by slot, so an unfilled slot is simply null.

The wrong-type case is different in kind. A missing link has a sensible place in an order, but a string or a number has none relative to a link. Returning any number there invents an answer, so I want an ArgumentException that names the data2 parameter and the type that was passed. That is what the platform's own comparable types do, and it puts the failure where the mistake is made.

I considered keeping the try and only swapping the constant in the catch from -1 to 1. That would fix null but would still turn a foreign object into a plausible result, merely at the other end. Catching the two exception types separately would work, but it uses exceptions to find out something a plain test answers. Explicit checks ahead of the comparison are shorter to reason about, and with them there is no foreseeable failure left to catch.

The class declaration, as it stands in this part, names no comparison interface, although the method has exactly the shape of IComparable.CompareTo. The class is partial, so another part could in principle name it; repeating an interface across parts is legal, so that does no harm. I want IComparable and IComparable<DataLink> stated here, because once the null rule is right, the order is fit to be the one the framework's sorting uses. Declaring it with the old catch still in place would have given sorting and direct calls opposite answers for null.

The generic interface calls for a CompareTo that takes a DataLink. I let that overload hold the actual rule: 1 for null, otherwise the RefId comparison. The object version then only decides whether its argument is null, a link or something foreign, and passes a real link on. With the rule in one place, the two cannot drift apart.

Overload resolution deserves a moment's thought. A call whose argument is typed as DataLink, or is the literal null, will bind to the new overload once it is recompiled. For a real link the result is the same, since both paths compare the same two longs. For null both give 1. Code already compiled against the object version still finds it, with the same signature and parameter name.

With the new behaviour, the link with RefId 9 still gives 1 against RefId 5, and RefId 5 against 9 still gives -1. Against null, the link with RefId 9 now gives 1, and so does one with RefId 0. Against the boxed long 5 it throws, with System.Int64 in the message. If that foreign object turns up inside a framework sort, the sort will normally wrap the exception in an InvalidOperationException, which is still far better than a silently wrong order.

I leave ties alone. Two links that share a RefId compare as 0 even when everything else differs, and that is documented on the method today. Adding LinkId or VoucherNo as a tie-breaker would change results for valid input, and some caller may read 0 as "same reference". A link whose RefId was never set is the edge of that: it holds 0, ties with other unset links and sorts ahead of every positive RefId. I think it is worth saying so on the RefId property, because that is where someone would wonder.

The interfaces should not affect serialisation. The Serializable and DataContract attributes stay on the class, RefId keeps its DataMember, and neither interface contributes state. As for callers, the code I know of constructs links, copies them, sets their properties and loops over them, and none of that passes through CompareTo. Anything elsewhere that depends on -1 for null or a foreign object is probably rare, but a search for callers is still worth doing, since this is the one deliberate change in results.

The comments need to follow. The header says any failure collapses to -1, and the note inside the catch justifies that choice; both would become false. The description on the method itself mentions only the RefId rule and should now cover null and foreign objects as well, so that nobody has to read the body to learn them.

A test should pin the valid cases first: RefId 5 against 9 negative, 9 against 5 positive, and equal RefIds with differing VoucherNo giving 0, through both overloads. Then null should give a positive result through both, including for a link with RefId 0, and a string passed as object should raise ArgumentException with data2 as its ParamName. Last, sorting an array holding RefIds 9, null and 5 should produce null, 5, 9, which ties the direct calls and the framework's ordering together.

@@ -1,16 +1,21 @@
 /*
  * DataLink stores one link entry, with its base transaction, voucher type and number, used value,
  * link id and RefId, in private fields behind pass-through properties. The copy constructor gives
- * a new instance with the same values. CompareTo orders instances by RefId alone, and any failure
- * in the comparison collapses to -1.
+ * a new instance with the same values. CompareTo orders instances by RefId alone. A null link
+ * sorts before every real one, and an object that is not a DataLink is rejected with an
+ * ArgumentException, so a failed comparison never passes for an ordering.
  */
 namespace Focus.Transactions.DataStructs
 {
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// One link entry. Its natural order is ascending RefId, with null ahead of every real link.
+    /// Links that share a RefId are equal in that order, whatever their other values are.
+    /// </summary>
     [Serializable, DataContract]
-    public partial class DataLink
+    public partial class DataLink : IComparable, IComparable<DataLink>
     {
         // Fields
         private long m_iBaseTransactionId;
@@ -110,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The only value CompareTo looks at. A link whose RefId was never set holds 0, so it ties
+        /// with other unset links and sorts ahead of every positive RefId.
+        /// </summary>
         [DataMember]
         public long RefId
         {
@@ -127,22 +136,49 @@
         /// The comparison uses RefId only, so two links that differ in every other field but share
         /// a RefId compare as 0. For example, a RefId of 5 against 9 gives a negative result.
         /// </summary>
+        /// <param name="link">The link to compare with. It may be null.</param>
+        /// <returns>
+        /// Negative, 0 or positive as this RefId is below, equal to or above the other one.
+        /// Always positive when link is null.
+        /// </returns>
+        public int CompareTo(DataLink link)
+        {
+            // An unfilled slot has no RefId to read. It sorts first, which is also where the
+            // framework's default comparers put null.
+            if (link == null)
+            {
+                return 1;
+            }
+
+            long refId = this.RefId;
+            long linkRefId = link.RefId;
+            return refId.CompareTo(linkRefId);
+        }
+
+        /// <summary>
+        /// Gives the same order as the overload that takes a DataLink, for callers that only hold
+        /// an object. Null is accepted and sorts before this instance.
+        /// </summary>
+        /// <param name="data2">The DataLink to compare with, or null.</param>
+        /// <exception cref="ArgumentException">data2 is neither null nor a DataLink.</exception>
         public int CompareTo(object data2)
         {
-            try
+            if (data2 == null)
             {
-                DataLink link = (DataLink)data2;
-                long refId = this.RefId;
-                long linkRefId = link.RefId;
-                return refId.CompareTo(linkRefId);
+                return 1;
             }
-            catch
+
+            DataLink link = data2 as DataLink;
+            if (link == null)
             {
-                // If data2 is not a DataLink, the cast throws. If it is null, reading link.RefId
-                // throws. Either way the method returns -1, so this instance sorts before an
-                // argument that cannot be compared.
-                return -1;
+                // Any number returned here would look like a valid ordering, so the mistake is
+                // reported to the caller instead.
+                throw new ArgumentException(
+                    "A DataLink can only be compared with another DataLink, not with " + data2.GetType().FullName + ".",
+                    "data2");
             }
+
+            return this.CompareTo(link);
         }
 } 
 }
